The presence formatter tests repeat the same few values by hand. "Grand Theft Auto III" and "GTA III" are typed out in every call to Format and again in the expected strings. A fresh default PresenceOptions is built and threaded through almost every Details and State check. This makes the expected text hard to read. A rename of the game's display name would mean touching a dozen literals that must stay in step. I want the tests to state each game name once and to read the Details and State checks without the repeated options plumbing. Every existing check must still assert exactly what it does today.

The test class builds one base snapshot through Playing and varies it with with expressions, which is already a tidy pattern. The rest of the class repeats itself, though. Every call to PresenceFormatter.Format passes the literals "Grand Theft Auto III" and "GTA III". The expected values then spell the same names again: "GTA III · " in DetailsNameTheMode, and "Grand Theft Auto III · 48.2% complete", "Grand Theft Auto III" and the not-supported sentence in the large-text test. The full name occurs seven times and the short name five, and nothing ties the input to the expectation except that they happen to be typed the same.

The Details and State checks repeat themselves too. MissionLineWithAndWithoutTitleAndInACutscene declares `var options = new PresenceOptions();`, and StateJoinsLocationAndVehicle declares `var o = new PresenceOptions();`. Most assertions then end in `, options)` or `, o)`. Only a handful of assertions actually use non-default options: ShowMission off, ShowDistrict off, ShowLocation off and ShowVehicle off. Those are the interesting ones, and today they look almost the same as the default ones.

For the names, I add two private constants beside the existing Assets field, FullName and ShortName. The Format calls pass them. The expected strings are built as `ShortName + " · " + expected` and `FullName + " · 48.2% complete"`, and so on. This also states the rule the tests pin down: the prefix and the large text come from whatever names are passed in. A reader no longer has to compare two literals character by character.

For Details and State, I add two small private helpers, DetailsOf and StateOf. Each takes the snapshot and an optional PresenceOptions that defaults to null. Each calls the formatter with `options ?? new PresenceOptions()`. The default-options checks then shrink to `StateOf(s with { District = "Portland" })`. The special-options checks keep their explicit `new PresenceOptions { ShowVehicle = false }` argument, so they stand out. The helpers are declared as returning string?. The Assert.Null checks need a nullable result, since State itself returns null when nothing is left to show.

I also considered a helper that wraps Format itself with the two names and Assets filled in. That would remove more text from the large-text test. But the helper's return type is the activity type the formatter produces, and I would have to name it, even though this class never names it. The hidden case also passes a different AssetConfig and different options, so such a helper would need two optional parameters just to serve four call sites. The constants give most of the benefit without tying the test to that type name, so I stop there.

Another option is to turn StateJoinsLocationAndVehicle into a theory with member data, one row per variation. I decided against it. The with expressions and option initialisers cannot go into InlineData. A TheoryData table would separate each case from the comment that explains it, for example "Indoors takes the place of the district" and "Wasted keeps the location line, while Paused blanks it". Those comments are the real documentation of the State rules. They read best next to a one-line assertion.

The values under test do not change. For DetailsNameTheMode with Mode = Paused and Activity = Mission, the current line compares "GTA III · " + "Paused" with the Details of a Format call given "GTA III". The new line compares ShortName + " · " + "Paused", which is still "GTA III · Paused", with the Details of a Format call given ShortName, which is the same string. For the district-equals-region case, today `PresenceFormatter.State(s with { District = "Portland" }, o)` runs with a default PresenceOptions and is expected to give "Portland · Taxi". StateOf with no options builds an equally default PresenceOptions and makes the same call, so the expectation is still "Portland · Taxi".

One edge case is that StateOf builds a new PresenceOptions on each call instead of sharing one instance for the whole test. That only matters if the formatter changed the options it was given. Nothing in these assertions suggests it does, and a fresh instance per call is, if anything, the stricter arrangement. The other is that `new PresenceOptions { ShowDistrict = false }` and similar arguments are passed exactly as before, so the checks with special options are unaffected.

No check is dropped or loosened. Assert.Null stays Assert.Null on the same snapshots: region removed with ShowVehicle off, and Mode = Paused. Every Assert.Equal keeps its expected value, and only the way that value is spelled changes. The large-text test keeps all of its assertions. These are the truncated "48.2% complete" text, the "gta3_logo" image, the Start timestamp of 1_700_000_000_000, the null image and null timestamps in the hidden case, and the not-supported notice for VersionSupported = false.

The comments inside the tests stay accurate. "Format prefixes Details with the short name and a middle dot" still describes the DetailsNameTheMode assertion, now more directly because ShortName appears in it. "Details on its own has no game-name prefix" still holds for DetailsOf, because it calls PresenceFormatter.Details and not Format. I give the helpers a short summary saying that they apply default options when none are passed, since that is the one thing a reader has to know about them.

The percent theory and the Clamp fact never touch names or options, so they stay as they are. The Playing helper and the Assets field are already the single source of their values, and they stay as well.

After this, the State test reads as a list of snapshot variations with their expected text. The variations that change options are visibly the ones that pass an argument. Changing the game's display name would take a change to one constant instead of a search through the expected strings.

@@ -16,6 +16,18 @@
     /// LargeImage is copied into the activity's assets unless it is blank.
     /// </summary>
     private static readonly AssetConfig Assets = new() { LargeImage = "gta3_logo" };
+
+    private const string FullName = "Grand Theft Auto III";
+    private const string ShortName = "GTA III";
+
+    /// <summary>
+    /// Details and State under the given options, or under default options when none are given.
+    /// </summary>
+    private static string? DetailsOf(GameSnapshot s, PresenceOptions? options = null) =>
+        PresenceFormatter.Details(s, options ?? new PresenceOptions());
+
+    private static string? StateOf(GameSnapshot s, PresenceOptions? options = null) =>
+        PresenceFormatter.State(s, options ?? new PresenceOptions());
 
     private static GameSnapshot Playing(PlayerActivity activity = PlayerActivity.FreeRoam) => new()
     {
@@ -43,52 +55,50 @@
     {
         var s = Playing(activity) with { Mode = mode };
         // Format prefixes Details with the short name and a middle dot.
-        Assert.Equal("GTA III · " + expected, PresenceFormatter.Format(s, "Grand Theft Auto III", "GTA III", new(), Assets).Details);
+        Assert.Equal(ShortName + " · " + expected, PresenceFormatter.Format(s, FullName, ShortName, new(), Assets).Details);
     }
 
     [Fact]
     public void MissionLineWithAndWithoutTitleAndInACutscene()
     {
-        var options = new PresenceOptions();
         var mission = Playing(PlayerActivity.Mission) with { MissionTitle = "Luigi's Girls" };
 
         // Details on its own has no game-name prefix.
-        Assert.Equal("Mission: Luigi's Girls", PresenceFormatter.Details(mission, options));
-        Assert.Equal("On a mission", PresenceFormatter.Details(mission with { MissionTitle = null }, options));
+        Assert.Equal("Mission: Luigi's Girls", DetailsOf(mission));
+        Assert.Equal("On a mission", DetailsOf(mission with { MissionTitle = null }));
         // With ShowMission off, the title is hidden even when it is known.
-        Assert.Equal("On a mission", PresenceFormatter.Details(mission, new PresenceOptions { ShowMission = false }));
+        Assert.Equal("On a mission", DetailsOf(mission, new PresenceOptions { ShowMission = false }));
 
         var cutscene = mission with { Mode = GameMode.Cutscene };
         // A cutscene during a mission keeps the mission in Details and moves the cutscene text
         // into State.
-        Assert.Equal("Mission: Luigi's Girls", PresenceFormatter.Details(cutscene, options));
-        Assert.Equal("Watching a cutscene", PresenceFormatter.State(cutscene, options));
+        Assert.Equal("Mission: Luigi's Girls", DetailsOf(cutscene));
+        Assert.Equal("Watching a cutscene", StateOf(cutscene));
     }
 
     [Fact]
     public void StateJoinsLocationAndVehicle()
     {
-        var o = new PresenceOptions();
         var s = Playing();
 
         // State joins "district, region" to the vehicle with a middle dot.
-        Assert.Equal("Red Light District, Portland · Taxi", PresenceFormatter.State(s, o));
+        Assert.Equal("Red Light District, Portland · Taxi", StateOf(s));
         // A district equal to its region is not repeated.
-        Assert.Equal("Portland · Taxi", PresenceFormatter.State(s with { District = "Portland" }, o));
-        Assert.Equal("Portland", PresenceFormatter.State(s with { Vehicle = null }, new PresenceOptions { ShowDistrict = false }));
+        Assert.Equal("Portland · Taxi", StateOf(s with { District = "Portland" }));
+        Assert.Equal("Portland", StateOf(s with { Vehicle = null }, new PresenceOptions { ShowDistrict = false }));
         // Indoors takes the place of the district.
-        Assert.Equal("Indoors, Portland", PresenceFormatter.State(s with { Indoors = true, Vehicle = null }, o));
+        Assert.Equal("Indoors, Portland", StateOf(s with { Indoors = true, Vehicle = null }));
         // With no region, "Indoors" alone is the location.
-        Assert.Equal("Indoors · Taxi", PresenceFormatter.State(s with { Indoors = true, Region = null }, o));
+        Assert.Equal("Indoors · Taxi", StateOf(s with { Indoors = true, Region = null }));
         // With no location part, the vehicle gets the "Vehicle:" prefix. Without a region the
         // district is not shown either, as the next line shows.
-        Assert.Equal("Vehicle: Taxi", PresenceFormatter.State(s, new PresenceOptions { ShowLocation = false }));
-        Assert.Equal("Vehicle: Taxi", PresenceFormatter.State(s with { Region = null }, o));
+        Assert.Equal("Vehicle: Taxi", StateOf(s, new PresenceOptions { ShowLocation = false }));
+        Assert.Equal("Vehicle: Taxi", StateOf(s with { Region = null }));
         // When nothing is left to show, State is null rather than an empty string.
-        Assert.Null(PresenceFormatter.State(s with { Region = null }, new PresenceOptions { ShowVehicle = false }));
+        Assert.Null(StateOf(s with { Region = null }, new PresenceOptions { ShowVehicle = false }));
         // Wasted keeps the location line, while Paused blanks it.
-        Assert.Equal("Red Light District, Portland · Taxi", PresenceFormatter.State(s with { Mode = GameMode.Wasted }, o));
-        Assert.Null(PresenceFormatter.State(s with { Mode = GameMode.Paused }, o));
+        Assert.Equal("Red Light District, Portland · Taxi", StateOf(s with { Mode = GameMode.Wasted }));
+        Assert.Null(StateOf(s with { Mode = GameMode.Paused }));
     }
 
     [Fact]
@@ -100,23 +110,23 @@
             SessionStart = DateTimeOffset.FromUnixTimeMilliseconds(1_700_000_000_000),
         };
 
-        var activity = PresenceFormatter.Format(s, "Grand Theft Auto III", "GTA III", new(), Assets);
+        var activity = PresenceFormatter.Format(s, FullName, ShortName, new(), Assets);
         // 48.29 shows as 48.2: it is truncated, not rounded to 48.3.
-        Assert.Equal("Grand Theft Auto III · 48.2% complete", activity.Assets!.LargeText);
+        Assert.Equal(FullName + " · 48.2% complete", activity.Assets!.LargeText);
         Assert.Equal("gta3_logo", activity.Assets.LargeImage);
         // Start carries SessionStart as Unix milliseconds.
         Assert.Equal(1_700_000_000_000, activity.Timestamps!.Start);
 
-        var hidden = PresenceFormatter.Format(s, "Grand Theft Auto III", "GTA III",
+        var hidden = PresenceFormatter.Format(s, FullName, ShortName,
             new PresenceOptions { ShowCompletion = false, ShowElapsedTime = false }, new AssetConfig { LargeImage = " " });
-        Assert.Equal("Grand Theft Auto III", hidden.Assets!.LargeText);
+        Assert.Equal(FullName, hidden.Assets!.LargeText);
         Assert.Null(hidden.Assets.LargeImage);
         Assert.Null(hidden.Timestamps);
 
-        var unsupported = PresenceFormatter.Format(s with { VersionSupported = false }, "Grand Theft Auto III", "GTA III", new(), Assets);
+        var unsupported = PresenceFormatter.Format(s with { VersionSupported = false }, FullName, ShortName, new(), Assets);
         // An unsupported version replaces the completion with this notice, even though Completion
         // is still set.
-        Assert.Equal("Grand Theft Auto III · this game version is not supported for detailed presence", unsupported.Assets!.LargeText);
+        Assert.Equal(FullName + " · this game version is not supported for detailed presence", unsupported.Assets!.LargeText);
     }
 
     /// <summary>
